A Kostenstellensaldo row can be saved with values that make no sense. If KostenstelleNr or Wirtschaftsjahr is never set, it stays 0, and the NOT NULL columns accept that. An amount of NaN or infinity only fails at the database. The validation enum exists but only knows OK. Callers need a way to check a saldo before saving it and get a clear reason when it is wrong.

The class maps one row of Kostenstellensalden. KostenstelleNr and Wirtschaftsjahr are plain int properties, and the table declares both columns NOT NULL. That constraint only keeps out NULL. An unset int property is 0, so a saldo whose KostenstelleNr was never assigned is written with 0, and it belongs to no cost centre. The six amount properties are doubles mapped to float columns. A double can be NaN or infinite, and a SQL Server float cannot hold those values. Such a value surfaces only as an error from the insert, with nothing that names the property at fault. The nested enValidation already suggests that validation was planned, but OK is its only value, and nothing in the class returns it.

I want a public method that returns an enValidation: the first failed check, or OK. I prefer this to throwing from the setters. The properties are filled one by one, as in the year-end code that sets Vorjahressoll, Vorjahreshaben, Wirtschaftsjahr and KostenstelleNr in turn, so any check inside a setter would run while the object is still half built. I also prefer it to a CHECK constraint or a unique index in DatenbanktabelleErstellen. Changing the table definition would make new databases differ from existing ones, and a caller would still only learn about the problem from a database exception. A return value lets the caller decide whether to skip the row, report it or stop.

There are three checks, in a fixed order. KostenstelleNr must be greater than zero. Wirtschaftsjahr must be greater than zero. Every amount must be neither NaN nor infinite. The two keys hold Nr values of other tables, such as Wirtschaftsjahr.Nr and the Nr column of the cost centre row. Those are probably IDENTITY keys starting at 1, like Nr here, so 0 or a negative value means the field was never set. Zero amounts stay valid, and so do negative ones, because an empty or reversed saldo is normal. The enum gains KostenstelleNrFehlt, WirtschaftsjahrFehlt and BetragUngueltig after OK. OK keeps its position and value, and its comment has to be reworded because OK is no longer the only value. Nothing calls the method yet, so existing callers behave exactly as before. Wiring it into the year-end code is a separate step.

Take a saldo with Vorjahressoll 120.5, Wirtschaftsjahr 7 and KostenstelleNr left at 0. Today it is inserted as a row for cost centre 0. With the new method, Validieren returns KostenstelleNrFehlt. If KostenstelleNr is 3 but Haben is double.NaN, for example from a division by zero upstream, the insert fails in the database today. Validieren instead returns BetragUngueltig. A saldo with KostenstelleNr 3, Wirtschaftsjahr 7 and finite amounts returns OK.

Tests should cover a fresh object, which must report KostenstelleNrFehlt because that check runs first. They should cover a set KostenstelleNr with Wirtschaftsjahr 0, and each of the six amounts set to NaN or to positive or negative infinity in turn. Finally, a fully filled object with zero or negative amounts must still yield OK.

@@ -97,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks the values before saving: KostenstelleNr and Wirtschaftsjahr refer to auto-value
+        /// keys and must be greater than zero, and no amount may be NaN or infinite, since a float
+        /// column cannot store such values. Returns the first failed check, otherwise OK.
+        /// </summary>
+        public enValidation Validieren()
+        {
+            if (this.KostenstelleNr <= 0)
+            {
+                return enValidation.KostenstelleNrFehlt;
+            }
+
+            if (this.Wirtschaftsjahr <= 0)
+            {
+                return enValidation.WirtschaftsjahrFehlt;
+            }
+
+            double[] betraege = { this.Vorjahressoll, this.Vorjahreshaben, this.Haben, this.Stapelbuchung_Haben, this.Soll, this.Stapelbuchung_Soll };
+            foreach (double betrag in betraege)
+            {
+                if (double.IsNaN(betrag) || double.IsInfinity(betrag))
+                {
+                    return enValidation.BetragUngueltig;
+                }
+            }
+
+            return enValidation.OK;
+        }
+
         #endregion
 
         #region private & protected variables
@@ -108,11 +137,14 @@
         #region Nested types
 
         /// <summary>
-        /// Has OK as its single value.
+        /// Result of Validieren: OK, or the first check that failed.
         /// </summary>
         public enum enValidation
         {
             OK,
+            KostenstelleNrFehlt,
+            WirtschaftsjahrFehlt,
+            BetragUngueltig,
         }
 
         #endregion
